Fashion tab buttons do needless work, both while idle and when used. Every button takes part in the per-frame update although it has nothing to do there. A click reads the object's name over and over, keeps checking other windows' names after its own has been found, and looks the mall sprite up again each time. The tab being selected also has its highlight switched off and straight back on. Please make idle buttons free and clicks lean. Selection, target windows and refresh results must stay as they are; the only accepted difference is that an already lit highlight no longer blinks off and on.

The first cost is there even when nobody touches the screen. The class declares Start and Update with empty bodies. Unity calls Update on every enabled behaviour that declares it, and each call crosses from the engine into managed code before finding nothing to do. With four buttons per row and several rows, that is a small but constant charge on every frame. An empty Update cannot be made cheaper, so the right answer is not to declare it. Start goes for the same reason, although it only costs one call per button.

The second cost is in OnClick. Each loop compares this.gameObject.name with one table entry per pass, and in Unity the name property builds a new managed string on each read. The property is therefore not a plain field access, and reading it inside a loop condition creates garbage in proportion to the number of entries tried.

The loops also run longer than they need to. Only the first one has a break, and that break leaves only its own loop. The transform and merge blocks carry on after a match, and every later table is still scanned. The comment above OnClick already states that the suffixes are distinct and a button matches at most one table, so everything after the first match is wasted.

Take a button named thirdbutton_T. Today the first loop reads the name four times without a match, the transform loop matches at index 2 but still goes on to index 3, and the merge and enchant loops each read it four more times. That makes sixteen name strings for one click. With one read held in a local and a return after the match, the same click makes one string and seven comparisons: four in the plain table and three in the transform table. The subclass is still taken at index 2.

For firstbutton the present code matches at once and breaks, then goes through the other three tables, which makes thirteen reads. Afterwards it is one read and one comparison, and the method returns once the mall or bag refresh is done. The enchant table comes last, so a match there has no later table to skip and needs no return for this purpose.

I considered storing the button's table and position in a field the first time they are needed. That would save a handful of string comparisons per click, but it would go wrong if some code renames a button after instantiating it, which is common when rows are built from a prefab. Reading the name once per click keeps the behaviour tied to the current name and already removes nearly all of the garbage, so I prefer that.

The name tables themselves are instance fields, so each button allocates five string arrays of identical content: four name tables and the category labels. They are private and serve only as lookup data. Making them static readonly gives every button the same arrays and leaves less to build when a window full of tabs is instantiated. The strings keep their exact spelling, including secondbuttton with its three t's, because the GameObjects have to match them.

The highlight is the third point. The four SetGouState methods are the same loop over different tables. Each switches off select on all four buttons, the one being selected included, and then switches that one back on. If it was already lit, that deactivates and reactivates the object, so every component on it goes through its disable and enable handling. For UI widgets this probably makes the panel rebuild geometry for no visible result.

Clicking firstbutton while it is already lit shows this. Today its select object goes from active to inactive to active, while the other three get a false they already have. With the new loop the three siblings still get their false, the button's own transform is skipped, and the final SetActive(true) finds the object already active. When the highlight really moves, say from firstbutton to thirdbutton, the end state is the same as today: only the third is lit.

I put that loop in one private MoveHighlight and keep the four named methods as thin callers, so the call sites need no change. The own button is recognised by its transform rather than by its name, and it is lit after the loop whether or not its name is in the table, as today. A missing sibling still fails with a null reference, because a null transform is not equal to the own one and the next lookup is made on it. I do not want to hide a broken prefab behind a performance change.

I leave the sibling lookups uncached. Holding four GameObject references per button would save some FindChild calls, but a row that is rebuilt or reparented would leave the button pointing at stale objects. The transform selection window calls the highlight-only initialiser on whichever tab index is current, so this path probably runs outside clicks as well and has to stay dependable.

The mall sprite is different, because there the lookup can check itself. Both OnClick and InitButtonState walk a three-level path from the fashion window and then fetch a component, only to read spriteName. GetMallSprite keeps the sprite together with the window it came from and looks again if the window differs or the sprite has been destroyed, which Unity's null comparison detects. Only the reference is kept: spriteName is still read on each use, so switching between mall and bag is noticed immediately. The remaining assumption is that nobody swaps in a second sprite object under that path while the old one lives on, and that should be checked against the window code.

The rest of the work on these paths stays in the order it has now. Pressing the current tab again still refreshes its list. It is tempting to skip that when the type is unchanged, but the merge path ends by redrawing the merger, and a player may rely on a repeated press to reset things. That would be a change of behaviour rather than a saving. The merge window also calls InitButtonStateInMerge on its first button, and its name and signature stay as they are.

A test should pin down that each of the sixteen names updates only its own window with the entry at its position, and that exactly one select is active in the row afterwards. It should also press an already lit tab and check that a component on select sees neither a disable nor an enable. For the sprite, one case should change spriteName between two clicks on the same button, with fs2 leading to the mall and any other name to the bag. Another should replace the fashion window and confirm that the new window's sprite is the one consulted.

@@ -20,23 +20,20 @@
     /// Sibling button names for each context. They must match the GameObjects under the same parent
     /// exactly, because OnClick and the SetGouState methods both look buttons up by these strings.
     /// </summary>
-    private string[] chooseButtonName = { "firstbutton", "secondbuttton", "thirdbutton", "fourthbutton" };
-    private string[] chooseButtonNameInTransform = { "firstbutton_T", "secondbuttton_T", "thirdbutton_T", "fourthbutton_T" };
-    private string[] chooseButtonNameInMerge = { "firstbutton_M", "secondbuttton_M", "thirdbutton_M", "fourthbutton_M" };
-    private string[] chooseButtonNameInEnchants = { "firstbutton_E", "secondbuttton_E", "thirdbutton_E", "fourthbutton_E" };
+    private static readonly string[] chooseButtonName = { "firstbutton", "secondbuttton", "thirdbutton", "fourthbutton" };
+    private static readonly string[] chooseButtonNameInTransform = { "firstbutton_T", "secondbuttton_T", "thirdbutton_T", "fourthbutton_T" };
+    private static readonly string[] chooseButtonNameInMerge = { "firstbutton_M", "secondbuttton_M", "thirdbutton_M", "fourthbutton_M" };
+    private static readonly string[] chooseButtonNameInEnchants = { "firstbutton_E", "secondbuttton_E", "thirdbutton_E", "fourthbutton_E" };
     /// <summary>
     /// Category labels used by SetName; valid indices are 0 to 7.
     /// </summary>
-    private string[] chooseName = { "帽子", "上裝", "下裝", "頭飾", "面飾", "背部", "武器", "特效" };
+    private static readonly string[] chooseName = { "帽子", "上裝", "下裝", "頭飾", "面飾", "背部", "武器", "特效" };
+    /// <summary>
+    /// Mall sprite last found by GetMallSprite, and the fashion window it was found in.
+    /// </summary>
+    private UISprite mallSprite = null;
+    private FashionWnd_2 mallSpriteWnd = null;
     
-    void Start ()
-    {
-    }
-	
-    void Update ()
-    {
-    }
-
     public void GetTabKind(List<int> index)
     {
         // Keeps the caller's list reference rather than a copy, so later changes to that list
@@ -50,13 +47,16 @@
     /// </summary>
     void OnClick()
     {
+        // Every read of gameObject.name allocates a new string, so it is read once per click. The
+        // method returns after a match, since no later table can match as well.
+        string buttonName = this.gameObject.name;
         for (int i = 0; i < chooseButtonName.Length; i++)
         {
-            if (this.gameObject.name == chooseButtonName[i])
+            if (buttonName == chooseButtonName[i])
             {
                 this.SetGouState(this.gameObject);
                 FashionWnd_2 fashionwnd = Singleton<sdUICharacter>.Instance.fashionWnd.GetComponent<FashionWnd_2>();
-                UISprite Sprite_mall = fashionwnd.transform.FindChild("Sprite_bg/Sprite_bottom/Sprite_mall").GetComponent<UISprite>();
+                UISprite Sprite_mall = this.GetMallSprite(fashionwnd);
 				// The mall sprite's name decides the target. "fs2" sends the subclass to the mall
 				// type and refreshes the mall; any other name sends it to the bag type and
 				// refreshes the bag.
@@ -69,24 +69,25 @@
 					fashionwnd.m_nFBagType = ChooseItemSubClass [i];
 					fashionwnd.RefreshFBag ();
 				}
-                break;
+                return;
             }
         }
         for (int i = 0; i < chooseButtonNameInTransform.Length; i++)
         {
-            if (this.gameObject.name == chooseButtonNameInTransform[i])
+            if (buttonName == chooseButtonNameInTransform[i])
             {
                 this.SetGouStateInTransform(this.gameObject);
 
                 FTransformSelectItemWnd_1 typewnd = Singleton<sdUICharacter>.Instance.FTransformSelectItemWnd_1.GetComponent<FTransformSelectItemWnd_1>();
                 typewnd.nBtnType = ChooseItemSubClass[i];
                 typewnd.RefreshItemsforTransform(typewnd.nBtnType);
+                return;
             }
         }
 
         for (int i = 0; i < chooseButtonNameInMerge.Length; i++)
         {
-            if (this.gameObject.name == chooseButtonNameInMerge[i])
+            if (buttonName == chooseButtonNameInMerge[i])
             {
                 this.SetGouStateInMerge(this.gameObject);
 
@@ -99,11 +100,12 @@
                 // starts empty for the new category.
                 typewnd.lst.Clear();
                 typewnd.RefreshMerger();
+                return;
             }
         }
         for (int i = 0; i < chooseButtonNameInEnchants.Length; i++)
         {
-            if (this.gameObject.name == chooseButtonNameInEnchants[i])
+            if (buttonName == chooseButtonNameInEnchants[i])
             {
                 this.SetGouStateInEnchants(this.gameObject);
 
@@ -126,40 +128,57 @@
 
     private void SetGouState(GameObject obj)
     {
-        // Clears the highlight on all four siblings, found through the parent, then lights this
-        // button. Every sibling needs a "select" child.
-        for (int i = 0; i < chooseButtonName.Length; i++)
-        {
-            obj.transform.parent.FindChild(chooseButtonName[i]).FindChild("select").gameObject.SetActive(false);
-        }
-        obj.transform.FindChild("select").gameObject.SetActive(true);
+        this.MoveHighlight(obj, chooseButtonName);
     }
 
     private void SetGouStateInTransform(GameObject obj)
     {
-        for (int i = 0; i < chooseButtonNameInTransform.Length; i++)
-        {
-            obj.transform.parent.FindChild(chooseButtonNameInTransform[i]).FindChild("select").gameObject.SetActive(false);
-        }
-        obj.transform.FindChild("select").gameObject.SetActive(true);
+        this.MoveHighlight(obj, chooseButtonNameInTransform);
     }
 
     private void SetGouStateInMerge(GameObject obj)
     {
-        for (int i = 0; i < chooseButtonNameInMerge.Length; i++)
-        {
-            obj.transform.parent.FindChild(chooseButtonNameInMerge[i]).FindChild("select").gameObject.SetActive(false);
-        }
-        obj.transform.FindChild("select").gameObject.SetActive(true);
+        this.MoveHighlight(obj, chooseButtonNameInMerge);
     }
 
     private void SetGouStateInEnchants(GameObject obj)
     {
-        for (int i = 0; i < chooseButtonNameInEnchants.Length; i++)
-        {
-            obj.transform.parent.FindChild(chooseButtonNameInEnchants[i]).FindChild("select").gameObject.SetActive(false);
-        }
-        obj.transform.FindChild("select").gameObject.SetActive(true);
+        this.MoveHighlight(obj, chooseButtonNameInEnchants);
+    }
+
+    /// <summary>
+    /// Clears the highlight on the other buttons of the row, found through the parent, then lights
+    /// this button. Every sibling needs a "select" child.
+    /// </summary>
+    private void MoveHighlight(GameObject obj, string[] rowNames)
+    {
+        Transform self = obj.transform;
+        Transform row = self.parent;
+        for (int i = 0; i < rowNames.Length; i++)
+        {
+            Transform sibling = row.FindChild(rowNames[i]);
+            // This button is left alone here. Switching an already lit highlight off and on again
+            // would disable and re-enable its widgets for nothing.
+            if (sibling != self)
+            {
+                sibling.FindChild("select").gameObject.SetActive(false);
+            }
+        }
+        self.FindChild("select").gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Finds the sprite whose name tells mall from bag. The path is only walked again when the
+    /// window is a different one or the sprite has been destroyed.
+    /// </summary>
+    private UISprite GetMallSprite(FashionWnd_2 fashionwnd)
+    {
+        if (mallSprite == null || mallSpriteWnd != fashionwnd)
+        {
+            mallSprite = fashionwnd.transform.FindChild("Sprite_bg/Sprite_bottom/Sprite_mall").GetComponent<UISprite>();
+            mallSpriteWnd = fashionwnd;
+        }
+        return mallSprite;
     }
 
     public void SetName(GameObject obj, int index)
@@ -175,7 +194,7 @@
         // the subclass list.
         this.SetGouState(this.gameObject);
         FashionWnd_2 fashionwnd = Singleton<sdUICharacter>.Instance.fashionWnd.GetComponent<FashionWnd_2>();
-		UISprite Sprite_mall = fashionwnd.transform.FindChild ("Sprite_bg/Sprite_bottom/Sprite_mall").GetComponent<UISprite> ();
+		UISprite Sprite_mall = this.GetMallSprite (fashionwnd);
 		if (Sprite_mall.spriteName == "fs2") {
 			if (isTouchMainButton) {
 				fashionwnd.m_nFMallType = ChooseItemSubClass [0];
